When a user writes a document into an affair while that document is locked, the lock error is not reported the way it is when transfer-journal entries are added. The nomenclature record has already been saved by then, yet it never appears in the document's journal. The wizard path has the same gap: its saved entries stay unlinked if the document is locked at the last step.

Report locks in the WritingInAffair action as in the create action. In both paths, let the user retry linking entries that are already saved, without creating them again. Declining should still end in the lock error.

Both ways of adding to the journal work in two stages. First an object is saved, and then it is attached to the document's `TransferJournal` attribute through the session's `ObjectDataManager`. The second stage touches the document itself, so it is probably the one that fails when somebody else holds a lock on that document. The failure arrives as `JalmeZoObjectLockedException`, the type that `CreateObject` already catches.

The two paths treat that exception differently today. `CreateObject` catches it and passes it to `UIException.ShowJalmeZoObjectLockedException` with the `Resources.AddingEntries` caption. The WritingInAffair path has no equivalent: `ActionPerform` calls `_ActionWritingInAffair_Perform` bare, and the handler that receives the chosen affair calls `_IsNomenklatureValid` and `_CreateWritingInAffairObject` with no catch around them. A locked document therefore surfaces as an unhandled error instead of the standard lock message.

The second half of the problem is what the failure leaves behind. In the record path, `AddChild` runs only after the `newObj.IsNew` check has confirmed that the record is saved. If `AddChild` throws, `return newObj.Id` is never reached, and the OID of the saved record is lost to the caller. The record still exists, but the document's journal does not refer to it.

Take affair A and a record that the user fills in and saves as R, while the document is locked. Under the present lines `AddChild` throws, so the handler never reaches the reload and R is never selected. If the user picks A again, the check for an affair already used by one of the document's journal entries has no linked entry to find, because R was never attached. The user can then save a second record for the same affair, and R stays behind unlinked.

The wizard path has the same shape. Suppose `processedOIDs` holds three saved entries E1, E2 and E3 when the `finally` block runs. The single `AddChildren` call passes all three, and if the document is locked at that moment, none of them is likely to be linked. The exception leaves the block, and nothing there tries again. Repeating the whole save would risk creating entries a second time, so the useful thing to repeat is the attach alone.

That points to a small shared step that takes OIDs that are already saved and attaches them to the document. `_AttachToTransferJournal` calls `AddChildren` and returns on success. On `JalmeZoObjectLockedException` it shows the exception's message with Retry and Cancel buttons. Retry goes round the loop with the same array, and any other answer rethrows. With R, a lock that is released while the prompt is open now ends with R attached and its OID returned, so the handler goes on to reload and select it. With E1, E2 and E3, Retry sends the same three OIDs again and creates nothing.

I considered keeping the unlinked OIDs in a field and attaching them the next time an action starts. That would also help someone who gives up on the prompt, but it has costs. The form would have to remember which document each OID belongs to. A document that stays locked would also block later actions for reasons the user could not easily see, and the list would disappear with the form anyway. An immediate retry is easier to understand and needs no state beyond the method call.

Deleting the saved record when the attach fails is another possibility. I prefer not to do that, because it throws away data the user has just typed in, and the deletion could fail as well. Attaching before saving is no option either, since the link needs the OID of a saved record. So the order of the two stages stays as it is.

Cancel must not look like success. For the wizard path, rethrowing keeps the outcome the caller gets today, which is the lock exception leaving the `finally` block. For the record path, the exception skips the code that closes the dictionary and reloads the container, and the lock is then reported. After Cancel the saved record is still unlinked, as it is now, but the user has been told about the lock and has had the chance to wait for it to clear.

The catch for the record path has to sit in the selection handler itself. That handler runs as an event of the dictionary while the dictionary is modal, and Windows Forms usually sends exceptions from such handlers to the thread exception handling rather than to the code that opened the dialog. A catch only around `_ActionWritingInAffair_Perform` would then miss the most likely failure. I put the handler's `try` around everything from the affair check to the final selection, so a lock met at any of those steps is reported. `ActionPerform` gets its own catch for a lock raised while the dictionary is being opened.

With three places reporting a lock, the long `UIException` call goes into `_ShowObjectLocked`, which takes the exception and a caption. `CreateObject` passes `Resources.AddingEntries` as before, so its message does not change. The two WritingInAffair places pass `Resources.ActionWritingInAffair_Text`. After Cancel on the retry prompt the user also sees the standard lock message. I accept that second dialog, because the standard message is the one the create action uses and it keeps the two actions consistent.

The retry is deliberately narrow. Only `JalmeZoObjectLockedException` leads to the prompt, and any other exception from `AddChildren` goes straight through. The document's OID is read once before the loop, so every attempt targets the same document. If the exception leaving the wizard's `try` block is a different one and the document is also locked, Cancel lets the lock exception replace the first one, just as a failing `AddChildren` in that `finally` does now.

Two assumptions still have to be checked. The record path moves from `AddChild` to `AddChildren` with a one-element array. The two probably do the same for one child, but the data manager should confirm it. A retry also assumes that a call refused because of a lock has attached nothing, which is likely when the lock is on the parent document. Callers are not affected by any of this, since they only create the form with its parameterless constructor and read `UniqueName`, and neither changes.

A test with a fake data manager should make `AddChildren` throw the lock exception once and then succeed. With Retry, it should see two calls with the same OIDs, a single saved record R, and R selected in the container. With Cancel, it should see one call, the lock message, and no reload. For the wizard path, the same fake should receive E1, E2 and E3 on both attempts, and with Cancel the lock exception should still reach the caller. An exception of another type should cause no prompt at all.

@@ -409,7 +409,7 @@
                 {
                     // A locked object met anywhere in the steps above is reported with the
                     // adding-entries caption instead of propagating.
-                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.UIException.ShowJalmeZoObjectLockedException(((ISessionHolder)ObjectHolder).Session, ex, Resources.AddingEntries);
+                    _ShowObjectLocked(ex, Resources.AddingEntries);
                 }
                 finally
                 {
@@ -535,25 +535,34 @@
             if (selectedIndex < 0)
                 return;
             selectObjectOID = selectionProvider.GetObjectOID(selectedIndex);
-            // An affair already used by one of this document's journal entries is refused with a
-            // warning, and no record is created.
-            if (_IsNomenklatureValid(selectObjectOID) == false)
-            {
-                MessageBox.Show(Dravodor.JalmeZo.EDMS.Plugins.DocumentsTransferJournal.Resources.NomenclatureIsExist, Dravodor.JalmeZo.EDMS.Plugins.DocumentsTransferJournal.Resources.SelecetOfNomenclatureOfAffair, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Example: the user picks affair A, and no entry references A. The record form opens.
-            // If it is saved as R, the dictionary closes unless the user cancels the save query,
-            // the container reloads, and R is selected. An unspecified result leaves everything as
-            // it was.
-            OID result = _CreateWritingInAffairObject(selectObjectOID);
-            if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(result))
-            {
-                if (form.QueryShutdown(ShutdownMode.QuerySaveChanges) != ShutdownStatus.UserCancel)
-                    form.Shutdown();
-                ObjectContainerControl.Selection.ResetSelection();
-                ObjectContainerControl.Reload();
-                ObjectContainerControl.Selection.SetSelection(new OID[] { result });
+            try
+            {
+                // An affair already used by one of this document's journal entries is refused with
+                // a warning, and no record is created.
+                if (_IsNomenklatureValid(selectObjectOID) == false)
+                {
+                    MessageBox.Show(Dravodor.JalmeZo.EDMS.Plugins.DocumentsTransferJournal.Resources.NomenclatureIsExist, Dravodor.JalmeZo.EDMS.Plugins.DocumentsTransferJournal.Resources.SelecetOfNomenclatureOfAffair, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Example: the user picks affair A, and no entry references A. The record form
+                // opens. If it is saved as R, the dictionary closes unless the user cancels the
+                // save query, the container reloads, and R is selected. An unspecified result
+                // leaves everything as it was.
+                OID result = _CreateWritingInAffairObject(selectObjectOID);
+                if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(result))
+                {
+                    if (form.QueryShutdown(ShutdownMode.QuerySaveChanges) != ShutdownStatus.UserCancel)
+                        form.Shutdown();
+                    ObjectContainerControl.Selection.ResetSelection();
+                    ObjectContainerControl.Reload();
+                    ObjectContainerControl.Selection.SetSelection(new OID[] { result });
+                }
+            }
+            catch (JalmeZoObjectLockedException ex)
+            {
+                // Reported here, because an exception from an event handler of the modal
+                // dictionary may never reach the code that called ShowModal.
+                _ShowObjectLocked(ex, Resources.ActionWritingInAffair_Text);
             }
         }
 
@@ -580,6 +589,42 @@
                 if (c.Count > 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Сообщает пользователю о заблокированном объекте.
+        /// </summary>
+        /// <param name="ex">Исключение блокировки.</param>
+        /// <param name="caption">Заголовок сообщения.</param>
+        private void _ShowObjectLocked(JalmeZoObjectLockedException ex, String caption)
+        {
+            Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.UIException.ShowJalmeZoObjectLockedException(((ISessionHolder)ObjectHolder).Session, ex, caption);
+        }
+
+        /// <summary>
+        /// Добавляет уже сохранённые записи в ЖПД документа.
+        /// </summary>
+        /// <param name="entryOIDs">OID сохранённых записей.</param>
+        private void _AttachToTransferJournal(OID[] entryOIDs)
+        {
+            OID documentOID = ObjectHolder.Id;
+            while (true)
+            {
+                try
+                {
+                    ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.AddChildren(documentOID,
+                        DocumentsWithTransferJournal.Attributes.TransferJournal.Tag,
+                        entryOIDs);
+                    return;
+                }
+                catch (JalmeZoObjectLockedException ex)
+                {
+                    // The entries are already saved, so only the attaching is repeated. When the
+                    // user declines, the lock exception goes on to the caller.
+                    if (MessageBox.Show(ex.Message, Resources.AddingEntries, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -638,9 +683,7 @@
                     if (newObj.IsNew)
                         return Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID;
                     // Добавляем новую запись номенклатуры в ЖПД.
-                    ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.AddChild(ObjectHolder.Id, 
-                        DocumentsWithTransferJournal.Attributes.TransferJournal.Tag, 
-                        newObj.Id);
+                    _AttachToTransferJournal(new OID[] { newObj.Id });
                     return newObj.Id;
                 }
             }
@@ -757,14 +800,13 @@
             }
             finally
             {
-                // All collected OIDs are attached in one AddChildren call on the document's
-                // TransferJournal attribute; with none collected, nothing is called.
+                // All collected OIDs are attached together to the document's TransferJournal
+                // attribute, and the user may retry while the document is locked; with none
+                // collected, nothing is called.
                 if (processedOIDs.Count > 0)
                 {
                     // Добавляем записи в документ.
-                    ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.AddChildren(ObjectHolder.Id, DocumentsWithTransferJournal.Attributes.TransferJournal.Tag,
-                        processedOIDs.ToArray());
-
+                    _AttachToTransferJournal(processedOIDs.ToArray());
                 }
             }
         }
@@ -836,7 +878,16 @@
             base.ActionPerform(actionUniqueName);
             if (actionUniqueName == ActionNames.WritingInAffair)
             {
-                _ActionWritingInAffair_Perform();
+                try
+                {
+                    _ActionWritingInAffair_Perform();
+                }
+                catch (JalmeZoObjectLockedException ex)
+                {
+                    // A lock met while the dictionary is being opened is reported as in
+                    // CreateObject.
+                    _ShowObjectLocked(ex, Resources.ActionWritingInAffair_Text);
+                }
                 return;
             }
         }
